The password-based encryption in this class only handles text. A caller must turn every string into UTF-16 bytes and get base64 back, and binary data cannot be encrypted directly. Large payloads also have to be held in memory as strings. Byte-array and stream variants are wanted for both the PBKDF2 and the Rijndael schemes: EncryptPbkdf2Bytes, DecryptPbkdf2Bytes, EncryptPbkdf2Stream, DecryptPbkdf2Stream, and the same four for Rijndael. They must use exactly the same key, IV and salt defaults as the text methods, so existing ciphertext keeps decrypting. The stream variants must leave the caller's streams open.

Today every symmetric entry point takes and returns a string. EncryptPbkdf2 and EncryptRijndael pass the clear text to CryptAes or CryptRijndael. Those helpers build a deriver (Rfc2898DeriveBytes or PasswordDeriveBytes) and an engine (Aes or Rijndael) and hand everything to CryptSymmetrically. That method does three jobs. It draws a 32-byte key and then a 16-byte IV from the deriver. It converts the text, using UTF-16LE bytes on the way in for encryption and base64-decoded bytes for decryption. Then it runs the data through a CryptoStream into a MemoryStream and converts the result back to base64 or to UTF-16 text. The text conversion sits inside the cryptographic core, so no caller can reach the core without going through strings.

That is the gap. A caller with binary data, such as a serialized blob or a file, cannot use these schemes unless it invents a text encoding for the data. It then pays for the UTF-16 doubling and the base64 expansion, and it reimplements nothing that interoperates. A caller with a large payload has to build the whole string and the whole base64 result in memory at once. The program already encrypts biometric data as a string with EncryptRijndael and decrypts it again in its tests. Binary and streamed variants are the natural next step for that kind of data.

My approach is to split CryptSymmetrically along the line it already has. The core becomes byte[] in and byte[] out. It keeps the MemoryStream/CryptoStream structure and the Close-before-ToArray order exactly as it is. The text conversion moves into a small private CryptText. It takes the string and a Func<byte[], byte[]>, turns the string into bytes in the same two ways as before, calls the function, and turns the result back. The private string CryptAes and CryptRijndael keep their signatures and optional encrypt parameter. They become one-liners that call CryptText with a lambda invoking the new byte[] overload of the same helper. The public text methods keep calling them unchanged, including the Replace(" ", "+") in DecryptPbkdf2.

The key and IV derivation moves into DeriveKeyAndIV, with its existing comment about order and sizes. The byte core and the new stream core both need exactly the same draw: GetBytes(32) then GetBytes(16) from one deriver. I want one place that states and does that, not two copies that could drift apart. If a stream variant took the IV first, or used a 24-byte key, it would silently produce ciphertext that the text methods cannot read.

The code also suggests an alternative: give the public methods overloads, such as EncryptPbkdf2(byte[] ...) next to EncryptPbkdf2(string ...). I am avoiding that. A call with a null literal as the first argument would become ambiguous and stop compiling. Overloads named alike but returning byte[] versus string also invite mix-ups. Distinct names with a Bytes or Stream suffix keep every existing call site resolving exactly as it does now. Inside the class, the private helpers can overload freely because I control every call. The string versus byte[] versus Stream parameter types make resolution unambiguous. The lambda's parameter is typed byte[] through Func<byte[], byte[]>, so it binds to the byte[] overload.

The stream core needs care because of ownership. Disposing a CryptoStream also closes the stream it wraps. The caller's output stream must stay open, for example a MemoryStream the caller reads afterwards, or a file with more content to follow. So the stream core wraps output in a CryptoStream in write mode. It copies input into it with CopyTo and then calls FlushFinalBlock to write the last padded block. It deliberately never closes or disposes the CryptoStream. The transform is disposed through a using, and the engine is disposed by the using in the helper, as today. Input is read from its current position to its end and is never closed either. This matches how ComputeSHA256Hash already treats its FileStream.

For text, the default salts still apply through the same salt ?? SALT_AES and salt ?? SALT_RIJNDAEL expressions in each new public method. The header comment and the two salt doc comments still speak of a "pair" and of "Ciphertext is base64 of UTF-16 text". They need to cover the byte and stream variants too, and to say that the raw ciphertext bytes equal the base64-decoded text ciphertext for the same UTF-16 input. I rely on that interoperability claim, so it should be written down.

Here is a concrete example. EncryptPbkdf2("Grüße, Welt", "pw") today takes the 11 characters as 22 UTF-16LE bytes. With the engine's default padding, which is probably PKCS7 for both engines, the CBC transform produces 32 ciphertext bytes, and the method returns their 44-character base64 form. Under the new lines the string method produces the same 44 characters, because the same bytes flow through the same transform with the same key and IV. EncryptPbkdf2Bytes(Encoding.Unicode.GetBytes("Grüße, Welt"), "pw") returns those 32 bytes directly. EncryptPbkdf2Stream, reading a MemoryStream over the same 22 bytes, writes the same 32 bytes into output.

A second example covers the boundaries. Encrypting an empty byte array still yields one full padding block of 16 bytes, and decrypting those 16 bytes yields an empty array. Input of exactly 16 bytes yields 32 bytes of ciphertext. With the text variant, decrypting a string that is not valid base64 still throws FormatException from Convert.FromBase64String. It now happens just before key derivation rather than just after, but no caller can observe key derivation, so the exception and its type stay the same.

Error behaviour at a wrong password or salt needs stating for the new entry points. In the byte variants the exception usually appears at cryptoStream.Close(), just as for text, because the final block fails to unpad. In the stream variants it appears at FlushFinalBlock. By then the CryptoStream has already written every earlier block to output. A caller that decrypts into a file therefore has to discard a partially written output on failure. The doc comments and the comment in the stream core say so, so nobody assumes the output stays untouched on error.

I keep the existing conventions where they are visible. The derivers are not disposed, as they are not today. The byte core does not dispose its transform, exactly as before. No new argument guards are added, since the text methods have none either. The new public methods carry short summary comments in the same style as GenerateRandomPassword and ComputeSHA256Hash. No new import is needed: Stream comes from System.IO and Func from System, both already imported.

Several things must stay fixed. These are the key/IV order and sizes, the default salts, the base64 alphabet handling in DecryptPbkdf2, and the use of Encoding.Unicode. The certificate methods, GenerateRandomPassword and ComputeSHA256Hash are untouched. The call that encrypts biometric text with EncryptRijndael and a null salt, and the test that decrypts it with DecryptRijndael, go through unchanged paths. They must keep getting identical strings.

Tests should pin down the interoperability and the stream ownership. For both schemes, Convert.FromBase64String of the text ciphertext must equal the Bytes result for the UTF-16LE bytes of the same text, password and salt. DecryptPbkdf2Bytes and DecryptRijndaelBytes must round-trip arbitrary binary data, including bytes that are not valid UTF-16, an empty array and exactly one block. The Stream variants must produce the same bytes as the Bytes variants and round-trip through MemoryStreams. Afterwards output.CanWrite must still be true, showing the stream was not closed. Finally, a wrong password on the byte and stream decryptors must throw CryptographicException.

@@ -1,11 +1,14 @@
 /*
- * Offers password-based symmetric encryption of text, random passwords, SHA-256 file hashes, RSA
- * encryption with a certificate's public key, and text summaries of certificates via BouncyCastle.
- * Each public encrypt/decrypt pair substitutes its default salt when none is given and calls a
- * private helper that creates a key deriver and engine. That helper passes them to
- * CryptSymmetrically, which draws the key and then the IV from the same deriver. Ciphertext is
- * base64 of UTF-16 text. The certificate methods catch and log every exception and return null
- * instead.
+ * Offers password-based symmetric encryption of text, byte arrays and streams, random passwords,
+ * SHA-256 file hashes, RSA encryption with a certificate's public key, and text summaries of
+ * certificates via BouncyCastle. Each public encrypt/decrypt method substitutes its default salt
+ * when none is given and calls a private helper that creates a key deriver and engine; the text
+ * helpers convert the text and then go through the byte helpers. The helper passes deriver and
+ * engine to CryptSymmetrically, which draws the key and then the IV from the same deriver through
+ * DeriveKeyAndIV. Text ciphertext is base64 of the encrypted UTF-16 text; the byte and stream
+ * variants produce the raw ciphertext bytes, which equal the base64-decoded text ciphertext for
+ * the same UTF-16 input, password and salt. The certificate methods catch and log every exception
+ * and return null instead.
  */
 using System;
 using System.IO;
@@ -24,8 +27,8 @@
         private static readonly ILog LOGGER = LogManager.GetLogger<Cryptography>();
 
         /// <summary>
-        /// The default salt for the PBKDF2/AES pair; decrypting needs the same salt that was used
-        /// for encrypting.
+        /// The default salt for the PBKDF2/AES text, byte and stream methods; decrypting needs the
+        /// same salt that was used for encrypting.
         /// </summary>
         private static readonly byte[] SALT_AES = new byte[]
         {
@@ -45,7 +48,8 @@
         };
 
         /// <summary>
-        /// The default salt for the Rijndael pair, kept separate from the AES one.
+        /// The default salt for the Rijndael text, byte and stream methods, kept separate from the
+        /// AES one.
         /// </summary>
         private static readonly byte[] SALT_RIJNDAEL = new byte[]
         {
@@ -100,6 +104,45 @@
             return CryptAes(cipherText.Replace(" ", "+"), password, salt ?? SALT_AES, false);
         }
 
+        /// <summary>
+        /// Encrypts raw bytes with the same PBKDF2/AES key and IV as EncryptPbkdf2 and returns the
+        /// ciphertext bytes without base64; for the UTF-16LE bytes of a text, the result equals the
+        /// base64-decoded output of EncryptPbkdf2 for that text, password and salt.
+        /// </summary>
+        public static byte[] EncryptPbkdf2Bytes(byte[] clearData, string password, byte[] salt = null)
+        {
+            return CryptAes(clearData, password, salt ?? SALT_AES, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptPbkdf2Bytes; with a wrong password or salt, it usually throws
+        /// CryptographicException.
+        /// </summary>
+        public static byte[] DecryptPbkdf2Bytes(byte[] cipherData, string password, byte[] salt = null)
+        {
+            return CryptAes(cipherData, password, salt ?? SALT_AES, false);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output in chunks, so large data
+        /// need not be held in memory. Neither stream is closed; output receives the same bytes that
+        /// EncryptPbkdf2Bytes returns for the same data, password and salt.
+        /// </summary>
+        public static void EncryptPbkdf2Stream(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            CryptAes(input, output, password, salt ?? SALT_AES, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptPbkdf2Stream without closing either stream. With a wrong password or
+        /// salt, it usually throws CryptographicException after earlier blocks were already written
+        /// to output.
+        /// </summary>
+        public static void DecryptPbkdf2Stream(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            CryptAes(input, output, password, salt ?? SALT_AES, false);
+        }
+
         public static string EncryptRijndael(string clearText, string password, byte[] salt = null)
         {
             return CryptRijndael(clearText, password, salt ?? SALT_RIJNDAEL);
@@ -110,7 +153,51 @@
             return CryptRijndael(cipherText, password, salt ?? SALT_RIJNDAEL, false);
         }
 
+        /// <summary>
+        /// Encrypts raw bytes with the same Rijndael key and IV as EncryptRijndael and returns the
+        /// ciphertext bytes without base64; for the UTF-16LE bytes of a text, the result equals the
+        /// base64-decoded output of EncryptRijndael for that text, password and salt.
+        /// </summary>
+        public static byte[] EncryptRijndaelBytes(byte[] clearData, string password, byte[] salt = null)
+        {
+            return CryptRijndael(clearData, password, salt ?? SALT_RIJNDAEL, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptRijndaelBytes; with a wrong password or salt, it usually throws
+        /// CryptographicException.
+        /// </summary>
+        public static byte[] DecryptRijndaelBytes(byte[] cipherData, string password, byte[] salt = null)
+        {
+            return CryptRijndael(cipherData, password, salt ?? SALT_RIJNDAEL, false);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output in chunks, so large data
+        /// need not be held in memory. Neither stream is closed; output receives the same bytes that
+        /// EncryptRijndaelBytes returns for the same data, password and salt.
+        /// </summary>
+        public static void EncryptRijndaelStream(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            CryptRijndael(input, output, password, salt ?? SALT_RIJNDAEL, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptRijndaelStream without closing either stream. With a wrong password or
+        /// salt, it usually throws CryptographicException after earlier blocks were already written
+        /// to output.
+        /// </summary>
+        public static void DecryptRijndaelStream(Stream input, Stream output, string password, byte[] salt = null)
+        {
+            CryptRijndael(input, output, password, salt ?? SALT_RIJNDAEL, false);
+        }
+
         private static string CryptAes(string data, string password, byte[] salt, bool encrypt = true)
+        {
+            return CryptText(data, encrypt, bytes => CryptAes(bytes, password, salt, encrypt));
+        }
+
+        private static byte[] CryptAes(byte[] data, string password, byte[] salt, bool encrypt)
         {
             // Rfc2898DeriveBytes is PBKDF2, and it uses its default iteration count and hash here.
             var keyGenerator = new Rfc2898DeriveBytes(password, salt);
@@ -120,7 +207,22 @@
             }
         }
 
+        private static void CryptAes(Stream input, Stream output, string password, byte[] salt, bool encrypt)
+        {
+            // Same deriver and engine as the byte variant, so both produce identical ciphertext.
+            var keyGenerator = new Rfc2898DeriveBytes(password, salt);
+            using (Aes aes = Aes.Create())
+            {
+                CryptSymmetrically(input, output, encrypt, keyGenerator, aes);
+            }
+        }
+
         private static string CryptRijndael(string data, string password, byte[] salt, bool encrypt = true)
+        {
+            return CryptText(data, encrypt, bytes => CryptRijndael(bytes, password, salt, encrypt));
+        }
+
+        private static byte[] CryptRijndael(byte[] data, string password, byte[] salt, bool encrypt)
         {
             var keyGenerator = new PasswordDeriveBytes(password, salt);
             using (Rijndael rijndael = Rijndael.Create())
@@ -129,14 +231,39 @@
             }
         }
 
-        private static string CryptSymmetrically(string data, bool encrypt, DeriveBytes keyGenerator,
-            SymmetricAlgorithm engine)
+        private static void CryptRijndael(Stream input, Stream output, string password, byte[] salt, bool encrypt)
+        {
+            // Same deriver and engine as the byte variant, so both produce identical ciphertext.
+            var keyGenerator = new PasswordDeriveBytes(password, salt);
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                CryptSymmetrically(input, output, encrypt, keyGenerator, rijndael);
+            }
+        }
+
+        private static string CryptText(string data, bool encrypt, Func<byte[], byte[]> crypt)
+        {
+            // Encryption takes UTF-16LE bytes of the text and decryption takes the base64-decoded
+            // bytes; the output conversion below reverses whichever was used.
+            byte[] bytes = encrypt ? Encoding.Unicode.GetBytes(data) : Convert.FromBase64String(data);
+            byte[] result = crypt(bytes);
+
+            return encrypt ? Convert.ToBase64String(result) : Encoding.Unicode.GetString(result);
+        }
+
+        private static void DeriveKeyAndIV(DeriveBytes keyGenerator, SymmetricAlgorithm engine)
         {
             // The key (32 bytes, a 256-bit key) is taken before the IV (16 bytes, one 128-bit
             // block) from the same byte stream, so swapping the order or the sizes would derive
             // different values and existing ciphertext would no longer decrypt.
             engine.Key = keyGenerator.GetBytes(32);
             engine.IV = keyGenerator.GetBytes(16);
+        }
+
+        private static byte[] CryptSymmetrically(byte[] data, bool encrypt, DeriveBytes keyGenerator,
+            SymmetricAlgorithm engine)
+        {
+            DeriveKeyAndIV(keyGenerator, engine);
 
             var transform = encrypt ? engine.CreateEncryptor() : engine.CreateDecryptor();
 
@@ -144,22 +271,31 @@
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                 {
-                    // Encryption takes UTF-16LE bytes of the text and decryption takes the
-                    // base64-decoded bytes; the output conversion below reverses whichever was
-                    // used.
-                    byte[] bytes = encrypt ? Encoding.Unicode.GetBytes(data) : Convert.FromBase64String(data);
-
-                    cryptoStream.Write(bytes, 0, bytes.Length);
+                    cryptoStream.Write(data, 0, data.Length);
                     // Closing flushes the final padded block into memoryStream before it is read;
                     // with a wrong password or salt, decryption usually throws
                     // CryptographicException here.
                     cryptoStream.Close();
 
-                    if (encrypt)
-                        return Convert.ToBase64String(memoryStream.ToArray());
-                    else
-                        return Encoding.Unicode.GetString(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
+            }
+        }
+
+        private static void CryptSymmetrically(Stream input, Stream output, bool encrypt,
+            DeriveBytes keyGenerator, SymmetricAlgorithm engine)
+        {
+            DeriveKeyAndIV(keyGenerator, engine);
+
+            using (var transform = encrypt ? engine.CreateEncryptor() : engine.CreateDecryptor())
+            {
+                // The CryptoStream is deliberately neither closed nor disposed, since that would
+                // also close output, which belongs to the caller. FlushFinalBlock writes the final
+                // padded block instead; with a wrong password or salt, decryption usually throws
+                // CryptographicException there, after earlier blocks have already reached output.
+                var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
             }
         }
 
